The per-target counting in `SensorGroup` is harder to read than its job requires. `RefreshTarget` spells out the same "increase the count, or start it" branch twice, once for the group's own sensors and once for the counts of its subgroups, so any change to the counting rule has to be made in both places. The parent notification there, and the tie handling in `Target`, also nest conditions without need. Please state the counting rule once and flatten those conditions. Counts, key order, the `Target` text and parent notifications must stay exactly as they are.

`RefreshTarget` does two passes over one dictionary. The first walks `this.Sensors` and counts each sensor under its `Target`. The second walks `this.SensorGroups` and adds every entry of the child's `TargetDictionary`. Both passes contain the same three-part branch: `ContainsKey`, then either an in-place increase through the indexer or an `Add`. The only real difference is the amount, which is 1 for a sensor and `j.Value` for a subgroup entry.

That repetition is the main thing I want gone. The rule is simply "add this amount to whatever is stored under this key, and treat a missing key as zero", yet a reader has to compare two eight-line blocks to see that they agree. If somebody adjusts one block and forgets the other, direct sensors and nested sensors are counted differently, and the merged totals give no hint of it.

I put the rule into a small private static method that takes the dictionary, the key and the amount. It uses `TryGetValue`, which sets its out variable to 0 when the key is absent, so one assignment through the indexer covers both cases. I considered grouping the sensors with LINQ instead, but that only helps the first pass: the subgroup counts still have to be merged into the result, so the branch would survive there. The method touches only its arguments, and its only callers are the two passes inside `RefreshTarget`, which is marked `Synchronized`, so the locking is unaffected.

Take a group with sensors targeting "web", "db", "web" and one subgroup whose dictionary is {"web": 2, "mail": 1}. Today the first pass adds "web" with 1, adds "db" with 1, then raises "web" to 2; the second pass raises "web" to 4 and adds "mail" with 1. With the shared method, the first "web" reads 0 and stores 1, "db" reads 0 and stores 1, and the second "web" reads 1 and stores 2. The subgroup entries then store 2 + 2 = 4 for "web" and 0 + 1 = 1 for "mail". The result is {"web": 4, "db": 1, "mail": 1} both ways. New keys also enter the dictionary in the same sequence, which matters because `Target` builds its text by enumerating it.

A null `Target` is the edge case I checked most carefully. `ContainsKey` throws `ArgumentNullException` for a null key, and so does `TryGetValue`, so a sensor without a target fails as it does now instead of being silently counted. One small difference is that `i.Target` is now read once per sensor, where the present code reads it twice. That property is probably a plain stored value, in which case nobody can notice.

The two nested conditions belong to the same clean-up. At the end of `RefreshTarget`, the test for `this.ParentGroup != null` sits alone inside the test for `pNotifyChanges`, so both fit in one condition. Because `&&` short-circuits, `ParentGroup` is still read only when notification is requested, and `NotifyChanges` still receives "Target" and the same flag. The signature stays as it is, since the part of the class that handles children calls `RefreshTarget(pNotifyParent)`.

In `Target`, the equality check on `iMaximum` is the only statement inside an `else` block, so it becomes an `else if`. Suppose "web" with count 3 has just set `iMaximum` to 3 and started a new `StringCollectionEx`. A following "db" with count 3 reaches the equality check and is added, while a following "mail" with count 1 matches neither branch and is skipped. Both forms give the same outcome for all three keys.

A test should pin down the merged counts with a target that occurs both directly and in a subgroup, plus one that occurs only in the subgroup. It should also check that tied targets both appear in the `Target` text in the same order as before. Finally, a refresh with `pNotifyChanges` set to false should leave the parent alone, and a refresh with it set to true on a group without a parent should complete without an exception.

@@ -344,6 +344,16 @@
     }
 
     /// <summary>
+    /// Adds pAmount to the count stored under pKey; a key that is not present yet counts as zero.
+    /// </summary>
+    private static void AddToCount(Dictionary<string, int> pCounts, string pKey, int pAmount)
+    {
+      int iCount;
+      pCounts.TryGetValue(pKey, out iCount);
+      pCounts[pKey] = iCount + pAmount;
+    }
+
+    /// <summary>
     /// Synchronized locks on this instance, so two refreshes of the same group cannot run at once.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -357,36 +367,19 @@
       // stands.
       foreach (var i in this.Sensors)
       {
-        if (this.m_TargetDictionary.ContainsKey(i.Target))
-        {
-          this.m_TargetDictionary[i.Target]++;
-        }
-        else
-        {
-          this.m_TargetDictionary.Add(i.Target, 1);
-        }
+        AddToCount(this.m_TargetDictionary, i.Target, 1);
       }
       foreach (var i in this.SensorGroups)
       {
         foreach (var j in i.TargetDictionary)
         {
-          if (this.m_TargetDictionary.ContainsKey(j.Key))
-          {
-            this.m_TargetDictionary[j.Key] += j.Value;
-          }
-          else
-          {
-            this.m_TargetDictionary.Add(j.Key, j.Value);
-          }
+          AddToCount(this.m_TargetDictionary, j.Key, j.Value);
         }
       }
       // Only the direct parent is told of the change, with notification passed on as true.
-      if (pNotifyChanges)
-      {
-        if (this.ParentGroup != null)
-        {
-          this.ParentGroup.NotifyChanges("Target", pNotifyChanges);
-        }
+      if (pNotifyChanges && this.ParentGroup != null)
+      {
+        this.ParentGroup.NotifyChanges("Target", pNotifyChanges);
       }
     }
 
@@ -413,12 +406,9 @@
               iMaximum = i.Value;
               iResultString = new StringCollectionEx(i.Key);
             }
-            else
+            else if (i.Value == iMaximum)
             {
-              if (i.Value == iMaximum)
-              {
-                iResultString.Add(i.Key);
-              }
+              iResultString.Add(i.Key);
             }
           }
           return iResultString.ToString();
